Asking for a regional language such as "it-IT" or "de-AT" fails today even when the plain "it" or "de" satellite assembly is installed, because only the exact name is tried. Every InitLanguage overload should fall back to the broader language, accept hyphenated names, and give Chinese cultures such as "zh-HK" the matching zh_TW or zh_CN table. CurrentLanguage should then report the language actually loaded. An exact match still wins, regional English still prefers an embedded resource over a plain English satellite, and when nothing fits the error still concerns the name requested.

All three InitLanguage overloads come down to one call: Assembly.Load on a prefix, then ".resources.", then the language exactly as it stands, except that the embedded overload first turns hyphens into underscores. If that one assembly is missing, the load fails. Nothing in those lines considers that a request for Italian as used in Italy is served perfectly well by the Italian table.

That matters because culture names on the platform are usually regional. Take InitLanguage("it-IT", "App") with only App.resources.it installed. The present line asks for App.resources.it-IT, Assembly.Load throws FileNotFoundException, and CurrentLanguage is not touched because its assignment comes after the load. The user has an Italian table on disk and gets an exception.

The overload that takes an embedded resource name fails more quietly. Its comment says that a load failure falls back to the embedded manager, so a regional request there ends in the embedded strings although a usable satellite may sit beside the program. There is no exception to draw attention to it, which makes it arguably the worse case of the two.

What I want is an ordered list of names to try, with the requested name always first. For "it-IT" that is "it-IT", "it_IT", "it". Keeping the untouched name at the head means that every request that succeeds today loads the very same assembly with the very same first call. The underscore form comes second because the Languages members are spelled that way, as zh_TW is.

With that list, the same InitLanguage("it-IT", "App") misses twice, then loads App.resources.it, and CurrentLanguage becomes "it". A plain "it" request produces a list of one name and behaves as it does now. A longer name such as "sr-Latn-RS" loses one trailing part at a time, so "sr_Latn" is tried before "sr".

Chinese needs its own rule. Languages has zh_CN and zh_TW but no neutral member, so cutting "zh-HK" down to "zh" would lead nowhere. I let the script or region choose instead: Hant, CHT, TW, HK and MO mean zh_TW, and everything else means zh_CN. The list for "zh-HK" is then "zh-HK", "zh_HK", "zh_TW", where today the two-argument overloads try only the first.

The parts are read from left to right and the first one that is recognised decides. In a culture name the script stands before the region, so "zh-Hans-HK" is settled by Hans and gets the simplified table, although HK alone would point to the traditional one. A request for zh_TW itself yields only zh_TW. I do not want a missing traditional table to be silently replaced by the simplified one, since those are different texts and not a broader and a narrower form of the same one.

I consider CultureInfo.Parent as the source of the broader names. It would handle the European cases, but its Chinese chain ends in names like zh-Hant, which match no member here, so the mapping to zh_TW would still be needed. It also rejects names that it regards as invalid, and the underscore spelling used for these satellites is not a culture name. Working on the string is smaller and does not depend on the culture data of the machine.

What CurrentLanguage reports has to move with this. The overloads store iniLang today, which is right only while the loaded name and the requested name are the same. I store the name that really loaded. GenericUtility passes CurrentLanguage to a LanguageChooser, and a dialog like that can probably preselect "it" but hardly "it-IT", so the loaded name is also the more useful value there. The existing test that expects "it" is probably fed a plain "it", which still yields "it".

Error behaviour deserves care, because callers of the two-argument overloads may catch what they get today. Only FileNotFoundException moves the search on to the next name. A damaged or blocked assembly raises something else and goes straight out, since hiding it behind a broader language would mask a real installation fault. When every name is missing, I throw the first exception caught, which is the one about the requested name. Its stack trace then starts in the shared loader, which seems a fair price for keeping the type and the text.

A null or empty language must not start failing differently either. The present two-argument lines simply concatenate it, so the load is attempted on a name ending in ".resources." and fails there. If I called Replace on null, the caller would get a NullReferenceException instead. The list therefore holds just the value it was given when there is nothing to derive from it, and the load fails as before.

English is the subtle case in the embedded overload. Its condition skips the satellite when the default language is requested and an embedded resource is given, so embedded English is preferred over an English satellite. A naive search for "en_US" would go on to "en" and load that satellite, turning the preference around. I take the default language out of the list whenever an embedded resource is named, so "en_US" tries only its own satellite and then lands in the embedded manager. Without an embedded resource "en" stays in the list, because there the satellite is the only source. In that overload the hyphens have probably been replaced before this point, and the list comes out right either way.

I put the search into one private loader that all three overloads share, with the list built separately. Repeating the loop three times would invite drift, and the embedded overload needs to adjust the list before loading. I leave the Languages enum alone: adding regional members would change what the flags and any chooser built on them offer, while the need here is only to resolve a request to a table that exists.

Tests should pin the following with small satellite assemblies: "it-IT" loads the Italian table and leaves CurrentLanguage at "it"; a satellite with the exact regional name wins over the broader one; "zh-HK" resolves to zh_TW and "zh-Hans-HK" to zh_CN; a missing zh_TW never yields zh_CN. Two more guard what must hold still: a language with no satellite at all throws FileNotFoundException for the requested name and leaves CurrentLanguage alone in the two-argument overloads, and "en-US" with an embedded resource returns the embedded strings even when an "en" satellite is present.

@@ -4,10 +4,12 @@
  * and IsAvailableLanguage reads it back. The three-argument InitLanguage probes an assembly named
  * "<running assembly file name>.resources.<language>" for every enum member and clears the flag of
  * each that is not found, so the flags only reflect real assemblies after that call. Every
- * InitLanguage overload records the chosen language in shared static state read through
+ * InitLanguage overload tries the requested language first and then its broader forms, e.g.
+ * "de-AT" and then "de", records the language it loaded in shared static state read through
  * CurrentLanguage and returns a TxtResourceManager over base name "strings".
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -50,7 +52,8 @@
 
         //---------------
         /// <summary>
-        /// Language currently used
+        /// Language currently used. After a regional request was served by a broader satellite this
+        /// is the language loaded, e.g. "it" for "it-IT".
         /// </summary>
         public static string CurrentLanguage
         {
@@ -159,6 +162,87 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names to try for a requested language, the requested name itself always first, e.g.
+        /// "de-AT" gives "de-AT", "de_AT", "de" and "zh-HK" gives "zh-HK", "zh_HK", "zh_TW".
+        /// </summary>
+        private static List<string> GetCandidates(string iniLang)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(iniLang);
+            // Nothing can be derived from an empty name; loading it fails as it stands.
+            if (string.IsNullOrEmpty(iniLang))
+                return candidates;
+
+            string name = iniLang.Replace('-', '_');
+            if (!candidates.Contains(name))
+                candidates.Add(name);
+
+            string[] parts = name.Split('_');
+            if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                string variant = GetChineseVariant(parts).ToString();
+                if (!candidates.Contains(variant))
+                    candidates.Add(variant);
+                return candidates;
+            }
+
+            // Drop one trailing part at a time until only the plain language is left.
+            for (int cut = name.LastIndexOf('_'); cut > 0; cut = name.LastIndexOf('_'))
+            {
+                name = name.Substring(0, cut);
+                candidates.Add(name);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Chinese has no neutral member, so the script or region picks one of the two. The script
+        /// precedes the region in a culture name, so "zh-Hans-HK" gives zh_CN.
+        /// </summary>
+        private static Languages GetChineseVariant(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                switch (part.ToUpperInvariant())
+                {
+                    case "HANS":
+                        return Languages.zh_CN;
+                    case "HANT":
+                    case "CHT":
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return Languages.zh_TW;
+                }
+            }
+            return Languages.zh_CN;
+        }
+
+        /// <summary>
+        /// Load the first satellite that exists among the candidates and report its language. When
+        /// none exists, the error for the first candidate is thrown.
+        /// </summary>
+        private static Assembly LoadSatellite(string prefix, List<string> candidates, out string loadedLang)
+        {
+            FileNotFoundException notFound = null;
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    Assembly assembly = Assembly.Load(prefix + ".resources." + candidate);
+                    loadedLang = candidate;
+                    return assembly;
+                }
+                catch (FileNotFoundException ex)
+                {
+                    if (notFound == null)
+                        notFound = ex;
+                }
+            }
+            throw notFound;
         }
 
         /// <summary>
@@ -174,10 +258,11 @@
             
             // The satellite name is the running assembly's file name without extension plus
             // ".resources." and the language, e.g. "App.resources.it" for App.exe and "it"; a load
-            // failure propagates before CurrentLanguage changes.
-            assembly = Assembly.Load(System.IO.Path.GetFileNameWithoutExtension(runningAssembly.Location) + ".resources." + iniLang);
-
-            _currentLanguage = iniLang;
+            // failure of every candidate propagates before CurrentLanguage changes.
+            string loadedLang;
+            assembly = LoadSatellite(System.IO.Path.GetFileNameWithoutExtension(runningAssembly.Location), GetCandidates(iniLang), out loadedLang);
+
+            _currentLanguage = loadedLang;
             RM = new TxtResourceManager("strings", assembly);
 
             return RM;
@@ -190,9 +275,10 @@
 
             // Same as the assembly-based overload, but the caller supplies the name prefix
             // directly, so no assembly location is needed.
-            assembly = Assembly.Load(dllPrefix + ".resources." + iniLang);
-
-            _currentLanguage = iniLang;
+            string loadedLang;
+            assembly = LoadSatellite(dllPrefix, GetCandidates(iniLang), out loadedLang);
+
+            _currentLanguage = loadedLang;
             RM = new TxtResourceManager("strings", assembly);
 
             return RM;
@@ -253,11 +339,18 @@
             if (iniLang != _defaultLanguage || string.IsNullOrEmpty(embeddedResourceName))
                 try
                 {
-                    // A load failure falls back to the embedded manager; with none given, it is
-                    // thrown.
-                    assembly = Assembly.Load(name + ".resources." + iniLang);
-
-                    _currentLanguage = iniLang;
+                    // The embedded resource is preferred over a satellite of the default language,
+                    // so "en_US" must not end up at "<name>.resources.en" when one was given.
+                    List<string> candidates = GetCandidates(iniLang);
+                    if (!string.IsNullOrEmpty(embeddedResourceName))
+                        candidates.Remove(_defaultLanguage);
+
+                    // When no candidate loads, the embedded manager is used; with none given, the
+                    // load failure is thrown.
+                    string loadedLang;
+                    assembly = LoadSatellite(name, candidates, out loadedLang);
+
+                    _currentLanguage = loadedLang;
                     RM = new TxtResourceManager("strings", assembly);
                 }
                 catch
